The CAVerifyURL setting is named as a URL, yet server-side signature verification only understands a bare host and port. An administrator who enters a full address with a scheme in front, or leaves a slash or path after the port, gets "1" for every signature, and the error gives only a generic parsing failure. Accept those forms as well, using just the host and port from them. When no usable port can be found, verification should still return "1", but the error should say that CAVerifyURL is malformed. Existing host:port values must keep working unchanged.

DataVerifyOnServer takes the CAVerifyURL value, splits it on every colon, and hands the first two pieces to InitialVerify as a string and an integer. That is only right when the value is exactly a host, a colon and a port. The setting's name invites something else, and a full URL is the first thing many people would type into it.

The cause is that a scheme brings its own colon. Take "verifyhost:8080" with "http://" in front. The split gives "http", "//verifyhost" and "8080", so the present code would use "http" as the host and call Convert.ToInt32 on "//verifyhost". That throws a format error, and the method answers "1". A plain "verifyhost:8080/" fails too, because "8080/" is not a number. In both cases the administrator has supplied everything the verifier needs, and the answer is the same as for a signature that does not verify.

I want to pull the host and port out in one small private method that sits beside DataVerifyOnServer and hands both back. It drops everything up to and including "://" when that is present, splits the rest on the colon as today, and cuts the second piece at its first slash. With the prefixed example the remainder is "verifyhost:8080", giving "verifyhost" and 8080. With "verifyhost:8080/" the second piece becomes "8080", which gives the same pair.

System.Uri looks like the obvious tool, but it fits badly here. A bare "verifyhost:8080" is the documented form, and a URI parser can read the part before the colon as a scheme, so I would need a separate path for the values that work now. It would also supply a default port for known schemes, and I have no basis for assuming that the verification service listens on one. InitialVerify receives only a host and a port, so the scheme and path have nowhere to go, and ignoring them is the honest reading.

Compatibility decides several details. I cut the slash from the port piece only, not from the whole address, so the host text of a value without a scheme is passed on exactly as before. Pieces after the second are still ignored. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces, so no port that parses today is refused. I add no range check on the port and no trimming of the host, because either would alter what the verifier is given for values that are accepted now.

A missing or non-numeric port deserves a better message. Today "verifyhost" alone fails on the array index, and "verifyhost:abc" fails in the integer conversion; neither error mentions the setting. Both will now raise the same kind of CA exception that the missing-setting branch already raises, with a text that names CAVerifyURL and the expected form. The caller still gets "1", and the clearer text should end up in the log, since failures in this class go through WriteLog.

One small shift in order follows. The port is now checked before GetDynCAType runs, whereas the conversion used to happen after the verifier object had been created. If the port is unreadable and the interop assembly is also missing, the error will be about the setting first. The return value is the same either way, and the setting is the cheaper thing to correct. The comment describing the old split becomes false, so it has to be rewritten, and the file header and the method's summary should state the accepted forms.

A test should pin down the pair obtained from "verifyhost:8080", from the same value with a scheme, with a trailing slash, and with both a scheme and a path; all four must give "verifyhost" and 8080. It should also check that "verifyhost" and "verifyhost:abc" return "1" and that the message names CAVerifyURL. Since the verifier is loaded by reflection, the pair is probably easiest to check by calling the private method through reflection as well, without a live service.

@@ -4,6 +4,8 @@
  * and does PIN checks and device-serial reads on the server by hosting ActiveX controls in a
  * hidden Form. Server-side verification loads an interop assembly by reflection, creates one
  * verifier object, calls InitialVerify, and hands that result to VerifySign on the same object.
+ * The CAVerifyURL setting names the verification server as host:port, or as a full URL of which
+ * only the host and port are used.
  * The script from EpClientJS only works on a page that also carries the tags from EpClientObj,
  * because it finds the controls by their ids. Failures are logged through WriteLog and turned into
  * status codes, except in GetDeviceNum, which rethrows.
@@ -89,7 +91,39 @@
     }
 
     /// <summary>
-    /// 服务器端数字签名验证（验证服务地址位于配置文件的CAVerifyURL指定）。
+    /// 从CAVerifyURL配置值中解析验证服务的主机和端口。
+    /// Accepts host:port and scheme://host:port/path; the scheme and the path are ignored because
+    /// InitialVerify takes only a host and a port.
+    /// </summary>
+    /// <param name="Url">CAVerifyURL配置值</param>
+    /// <param name="host">主机</param>
+    /// <param name="port">端口</param>
+    private void ParseVerifyAddress(string Url, out string host, out int port)
+    {
+        string address = Url;
+        // The scheme carries a colon of its own, so it has to go before the split below.
+        int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+        {
+            address = address.Substring(schemeEnd + 3);
+        }
+        string[] paras = address.Split(':');
+        string portText = paras.Length > 1 ? paras[1] : "";
+        // Anything from the first slash after the port is a path.
+        int pathStart = portText.IndexOf('/');
+        if (pathStart >= 0)
+        {
+            portText = portText.Substring(0, pathStart);
+        }
+        if (!int.TryParse(portText, out port))
+        {
+            throw new AlvorioCAException(0, "配置文件中CAVerifyURL格式不正确，应为[主机:端口]，前面可带协议名，请检查。", null);
+        }
+        host = paras[0];
+    }
+
+    /// <summary>
+    /// 服务器端数字签名验证（验证服务地址位于配置文件的CAVerifyURL指定，可为[主机:端口]或完整URL）。
     /// </summary>   
     /// <param name="OrgDate">原文数据</param>
     /// <param name="Cer">签名证书</param>
@@ -111,10 +145,11 @@
             {
                 throw new AlvorioCAException(0, "配置文件中CAVerifyURL未做配置，请仔细查阅部署要求或咨询CA岗位!", null);
             }
-            // The setting is split on ':' into host and port, so "verifyhost:8080" gives
-            // "verifyhost" and 8080. A value without a colon makes paras[1] throw, and a
-            // non-numeric port makes ToInt32 throw; both end in "1".
-            string[] paras = Url.Split(':');
+            // "verifyhost:8080" gives "verifyhost" and 8080, with or without a scheme in front
+            // and a path behind. A missing or non-numeric port throws and ends in "1".
+            string host;
+            int port;
+            this.ParseVerifyAddress(Url, out host, out port);
 
             Type type = this.GetDynCAType();
             MethodInfo method = type.GetMethod("InitialVerify");
@@ -125,7 +160,7 @@
             // One instance serves both calls. InitialVerify must run on it first, and its return
             // value is passed unchanged as the last argument of VerifySign.
             object createobj = Activator.CreateInstance(type);
-            object[] p ={ Convert.ToString(paras[0]), Convert.ToInt32(paras[1]) };
+            object[] p ={ host, port };
             object initResult = method.Invoke(createobj, p);
 
             MethodInfo method1 = type.GetMethod("VerifySign");
